Compiler-style text for build errors and warnings drops information that MSBuild supplies. A known line with an unknown column prints as "(12, 0)", as if column zero were meant. The end of a reported range is never shown, so a span across several columns or lines looks like a single point. The subcategory that tools attach to a diagnostic is lost. On top of that, the error and warning layouts are two copies of the same code, which invites drift. The position should show only what is known, and the subcategory should appear before the error or warning code.

MessageRaised, ErrorRaised and WarningRaised all pass their text to myFilter.LeafAction, which writes it through myLog.Message. For errors and warnings the text comes from PresentErrorMessage and PresentWarningMessage. These two methods are line-for-line copies. They differ only in the word written before the code, "error" or "warning". Each appends the file if there is one. When LineNumber is positive it appends "(line, column): ". With no line but a file it appends a single space. With a code it appends "error CODE: " or "warning CODE: ". The message always comes last.

The weak spot is the position. The format string always prints both numbers, so a diagnostic with LineNumber 12 and ColumnNumber 0 comes out as "Program.cs(12, 0): ". MSBuild uses zero for "unknown" in these fields, and many tasks and custom loggers report only a line. A reader sees a column that does not exist. The event args also carry EndLineNumber and EndColumnNumber, and neither formatter reads them. A range such as columns 9 to 14 on line 5, or lines 3 to 7, collapses to its start. Subcategory is also ignored. Tools fill it in to say where a diagnostic comes from, and the canonical compiler form puts it before the kind word.

Since both methods need the same change, I do not want to make it twice. I will move the layout into one private static method that takes the file, the four position numbers, the subcategory, the kind word, the code and the message. PresentErrorMessage and PresentWarningMessage keep their names and signatures and just call it with "error" or "warning". ErrorRaised and WarningRaised do not change at all. The warning method's doc comment still says the layout is the same as the error one with "warning" before the code, and that with no file, line or code only the message remains. Both statements stay true, so the comment can stay as it is.

I also thought about a base-type overload that takes a common event args type. BuildErrorEventArgs and BuildWarningEventArgs do not share a base type that exposes File, LineNumber, Code and the rest. They both derive from the general build event args, and each declares these properties itself. Passing plain values is the honest way to share the code, and it keeps the shared method free of MSBuild types, which also makes it easy to test.

The position text goes into a second small helper, so the shared method stays as readable as the old one. The helper only runs when lineNumber is positive, which is the same condition the old code used. Inside it, a column of zero or below counts as unknown. In that case the output is "(line)", or "(line-endLine)" when the end line lies after the start line. With a known column and an end line after the start line, the output is the four-number form "(line, col, endLine, endCol)", but only when the end column is known. Otherwise the end line is dropped and it falls back to "(line, col)". With a known column on a single line and an end column after the start column, the output is "(line, col-endCol)". Every other case gives "(line, col)" exactly as today. The ", " separator matches the style the file already prints, so logs for the common file/line/column case look the same as before.

I considered copying MSBuild's own canonical layout exactly, with commas and no spaces. That would change every existing error line that has a known column. The current "(12, 5)" shape is what people and probably some log-parsing rules expect from this logger. So the new forms use the same separator, and the familiar case stays byte for byte the same.

The subcategory goes right before the kind word, and only when there is a code. The old code writes the kind word only together with a code. Without a code the line is just location plus message, and I keep that rule. A stray subcategory sitting in front of the free message text would read like part of the message. So the output becomes "Project error MSB3021: " when both are present. With an empty subcategory it is "error MSB3021: " as before. String.IsNullOrEmpty already guards the file and code in this class, and the subcategory gets the same treatment.

First example: an error with File "Program.cs", LineNumber 12, ColumnNumber 0, no end position, empty Subcategory, Code "CS1002" and Message "; expected". The current lines produce "Program.cs(12, 0): error CS1002: ; expected". The new lines produce "Program.cs(12): error CS1002: ; expected". With ColumnNumber 5 instead, both produce "Program.cs(12, 5): error CS1002: ; expected".

Second example: a warning with File "a.cs", LineNumber 5, ColumnNumber 9, EndLineNumber 5, EndColumnNumber 14, Code "CS0168" and Message "unused". Today this gives "a.cs(5, 9): warning CS0168: unused". The new lines give "a.cs(5, 9-14): warning CS0168: unused". An error spanning line 3 column 1 to line 7 column 2 becomes "(3, 1, 7, 2)". Line 3 to line 7 with no columns becomes "(3-7)". An error with no file and no line, Subcategory "Project", Code "MSB3021" and Message "Unable to copy" goes from "error MSB3021: Unable to copy" to "Project error MSB3021: Unable to copy".

Some edge cases need care. End values at or before the start are ignored, except an end column on a multi-line span. That covers zero, which is the common unknown value, and also a malformed end line lower than the start, where the helper just shows the start. An end column greater than the start column on a multi-line span uses the four-number form, because there the end column refers to a different line. The spacing between the file and what follows is unchanged. A file with a line is followed directly by the parenthesis. A file without a line gets one space before the rest. Nothing gets a space when there is no file and no line, since the check on the builder's length stays.

Nothing else in the class depends on the format. MessageRaised and its importance switch do not touch these methods. Callers only reach the logger through ErrorRaised and WarningRaised, which keep their signatures. The component registration and the dispatch from the main logger implementation resolve MSBuildMessageLogger by type and call ErrorRaised on it, and both stay valid. The header comment at the top of the file describes the format as file, position, code and text. That is no longer complete, so I will reword it to mention the subcategory and that the position holds only the parts that are known.

The change is visible to anyone reading build logs, and the task says so. Diagnostics with an unknown column lose the ", 0". Ranges show their end. Coded diagnostics with a subcategory show it before the kind word. Status values, the filter call and the order of events stay as they are.

Tests should pin down the table of position cases: column zero with and without an end line, a single-line column range, a multi-line range with and without an end column, and an end line below the start. They should also cover the unchanged common case "(line, col)". The error and warning methods should produce identical text apart from the kind word for the same inputs. The no-file, no-line, no-code case should still yield just the message. A subcategory given without a code should not appear in the output.

@@ -3,7 +3,7 @@
  * shared log filter so that enclosing blocks are opened first. Ordinary messages are kept only
  * when the verbosity admits their importance or the text holds a service message; warnings and
  * errors are always written. Warnings and errors are formatted compiler-style, as file, position,
- * code and text.
+ * subcategory, code and text; the position shows a column and the end of a range only when known.
  */
 namespace JetBrains.BuildServer.MSBuildLoggers.Logging
 {
@@ -81,29 +81,8 @@
 
     private static string PresentErrorMessage(BuildErrorEventArgs e)
     {
-      StringBuilder sb = new StringBuilder();
-
-      if (!String.IsNullOrEmpty(e.File))
-      {
-        sb.Append(e.File);
-      }
-
-      if (e.LineNumber > 0)
-      {
-        sb.AppendFormat("({0}, {1}): ", e.LineNumber, e.ColumnNumber);
-      }
-      else if (sb.Length > 0)
-      {
-        sb.Append(" ");
-      }
-
-      if (!String.IsNullOrEmpty(e.Code))
-      {
-        sb.AppendFormat("error {0}: ", e.Code);
-      }
-
-      sb.Append(e.Message);
-      return sb.ToString();
+      return PresentCanonicalMessage(e.File, e.LineNumber, e.ColumnNumber, e.EndLineNumber, e.EndColumnNumber,
+                                     e.Subcategory, "error", e.Code, e.Message);
     }
 
     /// <summary>
@@ -112,28 +91,72 @@
     /// </summary>
     private static String PresentWarningMessage(BuildWarningEventArgs e)
     {
+      return PresentCanonicalMessage(e.File, e.LineNumber, e.ColumnNumber, e.EndLineNumber, e.EndColumnNumber,
+                                     e.Subcategory, "warning", e.Code, e.Message);
+    }
+
+    /// <summary>
+    /// Formats an error or warning compiler-style: file, position, then subcategory, kind and code
+    /// when a code is given, then the message text. Parts that are not set are left out.
+    /// </summary>
+    private static string PresentCanonicalMessage(string file, int lineNumber, int columnNumber,
+                                                  int endLineNumber, int endColumnNumber,
+                                                  string subcategory, string kind, string code, string message)
+    {
       StringBuilder sb = new StringBuilder();
-      if (!String.IsNullOrEmpty(e.File))
+      if (!String.IsNullOrEmpty(file))
       {
-        sb.Append(e.File);
+        sb.Append(file);
       }
 
-      if (e.LineNumber > 0)
+      if (lineNumber > 0)
       {
-        sb.AppendFormat("({0}, {1}): ", e.LineNumber, e.ColumnNumber);
+        sb.Append(PresentPosition(lineNumber, columnNumber, endLineNumber, endColumnNumber));
+        sb.Append(": ");
       }
       else if (sb.Length > 0)
       {
         sb.Append(" ");
       }
 
-      if (!String.IsNullOrEmpty(e.Code))
+      if (!String.IsNullOrEmpty(code))
       {
-        sb.AppendFormat("warning {0}: ", e.Code);
+        if (!String.IsNullOrEmpty(subcategory))
+        {
+          sb.Append(subcategory).Append(" ");
+        }
+        sb.AppendFormat("{0} {1}: ", kind, code);
       }
 
-      sb.Append(e.Message);
+      sb.Append(message);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Presents a source position in parentheses. The column is shown only when known, and an end
+    /// line or end column only when it lies after the start.
+    /// </summary>
+    private static string PresentPosition(int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber)
+    {
+      bool spansLines = endLineNumber > lineNumber;
+      if (columnNumber <= 0)
+      {
+        return spansLines
+                 ? String.Format("({0}-{1})", lineNumber, endLineNumber)
+                 : String.Format("({0})", lineNumber);
+      }
+
+      if (spansLines && endColumnNumber > 0)
+      {
+        return String.Format("({0}, {1}, {2}, {3})", lineNumber, columnNumber, endLineNumber, endColumnNumber);
+      }
+
+      if (!spansLines && endColumnNumber > columnNumber)
+      {
+        return String.Format("({0}, {1}-{2})", lineNumber, columnNumber, endColumnNumber);
+      }
+
+      return String.Format("({0}, {1})", lineNumber, columnNumber);
     }
   }
 }
